Hoisting of USING arguments into scalar variables gives up on several arguments whose type is perfectly determinable. Numeric literals written with an exponent, without an integer part or with a trailing point get no declared type. Neither does a record field or collection element whose declared type carries no size, such as a date or a PLS_INTEGER. These arguments reach Snowflake as non-scalar parameters, which it rejects. They should be hoisted with an accurate type, so more sc_using_bind_ variables will appear. An unsized NUMBER must still be left alone, and arguments already hoisted must keep their declared types.

The type of a hoisted bind comes from two sources here: the written text of a literal, and the declared type of a record field or collection element. Both end in DataTypeOf, which takes a family, a scale and an integer digit count. In both cases the present code fails to produce the digits for inputs where the answer is available, and the argument then goes out as it was translated.

The literal side is split into LiteralExactNumericScale and LiteralIntegerDigits, which each unwrap the sign, trim it from the text and look for the decimal point. The scale function requires every character on both sides of the point to be a digit, and it also requires both sides to be non-empty. So .5 and 5. give a null scale, and so does anything with an exponent. The comment in the literal family switch states the last case openly: Float and Double literals with an exponent are not hoisted.

The declared side has a different cause. DeclaredDataTypeOf demands both a family and a numeric shape before it produces anything. DeclaredNumericShape returns null as soon as type.Size is null, and its own comment says that this blocks every family, character types included. A date column normally has no size, so it is recognised as a timestamp and then dropped because nobody can tell its scale, which a timestamp declaration never writes.

For declared types, the first step is to make the family the only hard requirement. The shape becomes an optional input that is passed on as nullable values. The literal path already calls DataTypeOf with a nullable scale for character literals as well as numbers, so the method is built to accept that. An exact numeric with an unknown scale still yields no type, while the other families no longer depend on digits they do not use.

That alone does not help PLS_INTEGER, because it belongs to the exact numeric family and has no size. Its scale is not unknown, though: the type holds whole numbers only, so the scale is 0. I add WholeNumberShape for this. It answers scale 0 for Natural, BinaryInteger and PlsInteger, and for the ANSI integer types, and null for everything else. I leave the integer digit count null, since no precision is declared and inventing one would say more than the declaration does.

An unsized NUMBER must not slip through here. It can hold 3 or 3.14159, so declaring scale 0 would round values silently, which is worse than not hoisting. WholeNumberShape therefore names Number explicitly and returns null for it. The Oracle reading of type.Value also comes before the ANSI reading, so a value known as Number is never reconsidered as an ANSI integer.

I considered a separate integer family in BindTypeFamily, which would make the mapping carry this knowledge. It would also make integer types ignore any size they do have. By consulting WholeNumberShape only when neither a scale nor a precision is present, types with a declared size keep the shape they get today. NUMBER(10,2) still gives scale 2 with 8 integer digits, and NUMBER(9) still gives scale 0 with 9.

For literals, I merge the two functions into LiteralNumericShape. An exponent affects the scale and the integer digits together, so computing them in two places would mean parsing the exponent twice and keeping both copies in agreement. The new function splits off the exponent, joins the digits on both sides of the point, and derives both numbers from the fraction length minus the exponent. The return type is the same tuple that DeclaredNumericShape uses, so both paths feed DataTypeOf alike.

Take 1.5E3. Today the fraction is read as 5E3, which is not all digits, so the scale is null and the literal is not hoisted. With the new lines the mantissa is 1.5 and the exponent is 3, so the raw scale is 1 minus 3, which is -2. The two significant digits plus 2 give 4 integer digits, and the scale is floored at 0. That matches the value 1500. For 2.5E-3 the raw scale is 4 and there are no integer digits, which matches 0.0025.

The forms that work today have to come out the same. For 12.5 the old functions give scale 1 and 2 integer digits; the new one has three significant digits and scale 1, hence 2 integer digits again. For 007.5 the leading zeros are trimmed, leaving 75 and therefore 1 integer digit. For 000 nothing significant remains, and the count is 0 as before. I handle that zero case separately, because otherwise 0E5 would claim five integer digits.

Using the approximate numeric type for exponent literals would be shorter, but it would be wrong for Oracle. There, 1E3 is a NUMBER, and only the f and d suffixes make a binary floating-point literal. Suffixed literals stay unresolved: in 1.5f the mantissa contains a letter, and in 1e3f the exponent does not parse. Hexadecimal text fails in the same way, because the part before any e still contains an x.

Extreme exponents need some care. The exponent is parsed as a short with the invariant culture, so absurdly long exponents are refused and the subtraction cannot overflow. Within that range, 1E40 yields 41 integer digits and 1E-40 yields scale 40. Both exceed what a 38-digit number can hold, and the limits in DataTypeOf should withhold the type for them, as they do for overlong plain literals.

On the calling side, the USING item replacer relies on TryBuildHoistedBind after its injectable-position test, so it picks up the additional arguments without any change of its own. Since the variable counter is shared, later generated names in the same context can get higher numbers, which expected-output tests may need to reflect. One thing still has to be checked: if a TIMESTAMP WITH TIME ZONE field reports the plain timestamp type, it would now be declared without its zone.

Tests should pin the literals .5, 5., 1E3, 1.5E3 and 2.5E-3 with their declared scales 1, 0, 0, 0 and 4, next to 12.5 and 007.5 as unchanged cases. On the declared side, a cursor loop record with a DATE column and an associative array of PLS_INTEGER should both be hoisted, the latter with scale 0. The negative cases matter just as much: an unsized NUMBER field, 1.5f, 1E40 and 1E-40 must all pass through without a declaration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -241,13 +242,14 @@
         // the sign is unwrapped.
         if (TryResolveLiteralFamily(expression) is { } literalFamily)
         {
-            return DataTypeOf(literalFamily, LiteralExactNumericScale(expression), LiteralIntegerDigits(expression));
+            var literalShape = LiteralNumericShape(expression);
+            return DataTypeOf(literalFamily, literalShape?.Scale, literalShape?.IntegerDigits);
         }
         if (expression is SqlFunctionExpr elementAccess)
         {
             var elementType = ResolveAssociativeElementType(elementAccess, ctx);
-            // A resolved element type still needs a family and a numeric shape, or no type is
-            // produced.
+            // A resolved element type still needs a family, and an exact numeric also needs a
+            // known scale, or no type is produced.
             return elementType == null ? null : DeclaredDataTypeOf(elementType);
         }
         if (expression is SqlMemberAccessExpr recordAccess
@@ -262,16 +264,19 @@
     }
 
     /// <summary>
-    /// Declared type of a symbol type from its family and the scale and integer digits of its declared size.
-    /// Null when either is unknown.
+    /// Declared type of a symbol type from its family and, for an exact numeric, its scale and integer digits.
+    /// Null when the family is unknown, or when an exact numeric has no known scale.
     /// </summary>
     private static SqlDataType DeclaredDataTypeOf(SqlSymbolType type)
     {
-        if (MapToFamily(type) is not { } family || DeclaredNumericShape(type) is not { } shape)
-        {
-            return null;
-        }
-        return DataTypeOf(family, shape.Scale, shape.IntegerDigits);
+        if (MapToFamily(type) is not { } family)
+        {
+            return null;
+        }
+        // The shape may be missing, as for a DATE. DataTypeOf reads it only for an exact numeric,
+        // and withholds that type when the scale is unknown.
+        var shape = DeclaredNumericShape(type);
+        return DataTypeOf(family, shape?.Scale, shape?.IntegerDigits);
     }
 
     /// <summary>
@@ -358,8 +363,8 @@
             case LiteralKind.Number:
             case LiteralKind.Dec:
             case LiteralKind.Double:
-                // Float and Double literals fall in the exact family too. When their text holds an
-                // exponent, the scale comes back null, and such literals are not hoisted.
+                // Float and Double literals fall in the exact family too. An exponent only moves
+                // the decimal point, so their scale is still read off the written digits.
                 return BindTypeFamily.ExactNumeric;
             case LiteralKind.Timestamp:
             case LiteralKind.Date:
@@ -371,10 +376,11 @@
     }
 
     /// <summary>
-    /// The written scale of an exact numeric literal — <c>1</c> for <c>0.1</c>, <c>0</c> for an integer.
-    /// Forms with non-digit text carry no decimal scale.
-    /// </summary>
-    private static int? LiteralExactNumericScale(SqlExpr expression)
+    /// The scale and integer digit count of an exact numeric literal, read off its written form: <c>12.5</c>
+    /// has scale <c>1</c> and <c>2</c> integer digits, <c>1.5E3</c> has scale <c>0</c> and <c>4</c>.
+    /// Null for forms with any other text.
+    /// </summary>
+    private static (int Scale, int? IntegerDigits)? LiteralNumericShape(SqlExpr expression)
     {
         if (UnwrapSign(expression) is not SqlLiteralExpr literal)
         {
@@ -383,40 +389,44 @@
         // Leading sign characters in the literal text are dropped as well, so "+5" and "-5" read
         // like "5".
         var text = literal.Literal.Text.TrimStart('+', '-');
-        var decimalPoint = text.IndexOf('.');
-        if (decimalPoint < 0)
-        {
-            // Without a decimal point the text must be digits only to count as zero-scale.
-            return text.Length == 0 || !text.All(char.IsDigit) ? null : 0;
-        }
-        var fraction = text[(decimalPoint + 1)..];
-        // A missing integer part, an empty fraction or any non-digit is no recognized decimal-literal form.
-        return decimalPoint == 0 || fraction.Length == 0 || !fraction.All(char.IsDigit) || !text[..decimalPoint].All(char.IsDigit)
-            ? null
-            : fraction.Length;
-    }
-
-    /// <summary>
-    /// The integer digit count of an exact numeric literal's written form (<c>2</c> for <c>12.5</c>,
-    /// leading zeros stripped). Forms with non-digit text are not digit-countable.
-    /// </summary>
-    private static int? LiteralIntegerDigits(SqlExpr expression)
-    {
-        if (UnwrapSign(expression) is not SqlLiteralExpr literal)
-        {
-            return null;
-        }
-        var text = literal.Literal.Text.TrimStart('+', '-');
-        var decimalPoint = text.IndexOf('.');
-        var integerPart = decimalPoint < 0 ? text : text[..decimalPoint];
-        // Digits only: any other form (x'A1', 0xBF) is not digit-countable.
-        if (integerPart.Length == 0 || !integerPart.All(char.IsDigit))
-        {
-            return null;
-        }
-        var significant = integerPart.TrimStart('0');
-        // Leading zeros are not counted. "007.5" gives 1, and "000" gives 0 rather than null.
-        return significant is { Length: > 0 } ? significant.Length : 0;
+        if (!TrySplitExponent(text, out var mantissa, out var exponent))
+        {
+            return null;
+        }
+        var decimalPoint = mantissa.IndexOf('.');
+        var integerPart = decimalPoint < 0 ? mantissa : mantissa[..decimalPoint];
+        var fraction = decimalPoint < 0 ? string.Empty : mantissa[(decimalPoint + 1)..];
+        // Either side of the point may be empty (".5", "5."), but not both. Any other form
+        // (x'A1', 0xBF, 1.5f) is not digit-countable.
+        var digits = integerPart + fraction;
+        if (digits.Length == 0 || !digits.All(char.IsDigit))
+        {
+            return null;
+        }
+        // A negative scale means the exponent moves the point past the last written digit, which
+        // adds integer digits: "1.5E3" gives -2, so its 2 digits become 4.
+        var scale = fraction.Length - exponent;
+        var significant = digits.TrimStart('0');
+        // Leading zeros are not counted. "007.5" gives 1, and a zero value gives 0.
+        var integerDigits = significant.Length == 0 ? 0 : Math.Max(significant.Length - scale, 0);
+        return (Math.Max(scale, 0), integerDigits);
+    }
+
+    /// <summary>
+    /// Splits a numeric literal's text at its exponent marker; the exponent is <c>0</c> when there is none.
+    /// </summary>
+    /// <returns>False when the text after the marker is not a signed integer in the range of a short.</returns>
+    private static bool TrySplitExponent(string text, out string mantissa, out short exponent)
+    {
+        exponent = 0;
+        var marker = text.IndexOfAny(new[] { 'e', 'E' });
+        if (marker < 0)
+        {
+            mantissa = text;
+            return true;
+        }
+        mantissa = text[..marker];
+        return short.TryParse(text[(marker + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent);
     }
 
     private static SqlDataType CharacterType()
@@ -637,12 +647,16 @@
         }
     }
 
+    /// <summary>
+    /// The scale and integer digits of a declared type, from its size or, without one, from the type itself
+    /// when it holds whole numbers only. Null when the scale is unknown.
+    /// </summary>
     private static (int Scale, int? IntegerDigits)? DeclaredNumericShape(SqlSymbolType type)
     {
         var size = type.Size;
         if (size == null)
         {
-            return null;
+            return WholeNumberShape(type);
         }
         if (size.HasScale)
         {
@@ -653,9 +667,40 @@
             return (scale, size.HasPrecision ? Math.Max((int)size.Precision - scale, 0) : null);
         }
         // A precision without a scale is read as an integer, so NUMBER(9) gives scale 0 and 9
-        // integer digits. When there is no size at all, the shape is null, and DeclaredDataTypeOf
-        // then returns null for every family, character types included.
-        return size.HasPrecision ? (0, (int)size.Precision) : null;
+        // integer digits. With neither of them, only a whole-number type still has a known shape.
+        return size.HasPrecision ? (0, (int)size.Precision) : WholeNumberShape(type);
+    }
+
+    /// <summary>
+    /// Scale <c>0</c> with unknown integer digits for a type that holds whole numbers only. Null otherwise.
+    /// </summary>
+    private static (int Scale, int? IntegerDigits)? WholeNumberShape(SqlSymbolType type)
+    {
+        // The value is read as an Oracle type first, in the same order as MapToFamily.
+        switch ((global::Miberia.Ora.Sql.Ast.OraType)type.Value)
+        {
+            case global::Miberia.Ora.Sql.Ast.OraType.Natural:
+            case global::Miberia.Ora.Sql.Ast.OraType.BinaryInteger:
+            case global::Miberia.Ora.Sql.Ast.OraType.PlsInteger:
+                return (0, null);
+            case global::Miberia.Ora.Sql.Ast.OraType.Number:
+                // An unsized NUMBER holds values of any scale, so none is assumed.
+                return null;
+        }
+
+        global::Miberia.AnsiSql.AST.SqlType ansiType = type.Value;
+        switch (ansiType)
+        {
+            case global::Miberia.AnsiSql.AST.SqlType.Bigint:
+            case global::Miberia.AnsiSql.AST.SqlType.Int:
+            case global::Miberia.AnsiSql.AST.SqlType.Integer:
+            case global::Miberia.AnsiSql.AST.SqlType.Bit:
+            case global::Miberia.AnsiSql.AST.SqlType.Smallint:
+            case global::Miberia.AnsiSql.AST.SqlType.Tinyint:
+                return (0, null);
+            default:
+                return null;
+        }
     }
 
     private static SqlSymbolType ResolveSolvedType(SqlExpr expression, OraToSnowContext ctx)
